Purchase logging to the store service always waits as long as the HTTP transport's built-in timeouts allow, and the game cannot shorten that. Let game code choose a network time limit for these requests, so slow connections fail sooner. Without a choice, behaviour must stay as it is.

SendAsync builds its THttpClient from nothing but the server address, wraps it in a TJSONProtocol and opens it. No time limit is set on it between construction and Open, so how long a stalled connection holds an attempt is decided entirely by the Thrift library's defaults. On a phone with a poor signal that is a long wait, and since a failed attempt is probably retried by the code driving SendAsync, the waits add up before the caller hears anything.

The transport already has ConnectTimeout and ReadTimeout, so I set those from a public static property, NetworkTimeoutMs. The obvious alternative is to count time in the coroutine and give up there, but the blocking network call probably runs off the main thread and would carry on after we stopped waiting, able to write its outcome late. A limit inside the transport ends the call itself. I also prefer a property to another argument: SendAsync has five parameters already, and a new one would have to be threaded through every request that uses it. The limit belongs to the connection, not to a single purchase.

With NetworkTimeoutMs left at 0, the condition is false and the transport is opened exactly as today. With 5000, the present lines have nowhere to take the value, while the new ones hand 5000 to both timeouts before Open. A negative value such as -1 behaves like 0, so nobody turns the limit into an endless wait by accident. The two timeouts apply separately, so an attempt can last longer than the number given, and the property's comment has to say so.

The value is read whenever a transport is built, so a change made during a request affects only transports created afterwards. A test should pin down that an unset or negative value leaves the transport alone, and that a small positive value makes a request to a server that never answers fail well before the library default. I still have to check that the platform's HTTP stack honours both settings on devices.

@@ -16,6 +16,15 @@
 
 public class LogStoreRequest {
 
+    /// <summary>
+    /// Network time limit in milliseconds for talking to the store service. Zero, the default, or
+    /// a negative value keeps the timeouts of the HTTP transport. The limit applies to connecting
+    /// and to reading separately, so one attempt can last longer than this value. It is read each
+    /// time a transport is built; a transport that is already in use keeps the limit it started
+    /// with.
+    /// </summary>
+    public static int NetworkTimeoutMs { get; set; }
+
     private static void ProccessTransportData<T>(TWebGLUnityHttpClient transport, Func<object> recvFunc, LogStoreResult<T> result) {
         if (string.IsNullOrEmpty(transport.Error)) {
             result.data = (T)recvFunc.Invoke();
@@ -33,6 +42,13 @@
     private static IEnumerator SendAsync<TRequest, TResult>(string serverAddr, TRequest request, Func<StoreService.Client, Action<TRequest>> getSendMethod, Func<StoreService.Client, Func<object>> getRecvFunc, LogStoreResult<TResult> res) where TResult: class {
 		bool done = false;
 		THttpClient transport = new THttpClient(new Uri(serverAddr));
+		int timeout = NetworkTimeoutMs;
+		if (timeout > 0) {
+			// Set on the transport, so that the blocking call itself ends when time runs out and
+			// no work item is left running behind the coroutine.
+			transport.ConnectTimeout = timeout;
+			transport.ReadTimeout = timeout;
+		}
 		TJSONProtocol protocol = new TJSONProtocol(transport);
 		StoreService.Client client = new StoreService.Client(protocol);
 		transport.Open();
